Incoming packets are assembled from state that survives from one UDP datagram to the next. A cut-off packet or a stray sync byte therefore swallows the start of later, healthy packets, hands the device a packet stitched from two datagrams, and acknowledges a queued command on its strength. The stated receive length is ignored as well. Damage in one datagram should never affect another: a packet counts only if its own datagram holds it in full, bytes beyond the received length are ignored, a length byte of 0 or 1 is not a packet, and a healthy packet behind a false start is still delivered.

The receive path is a byte-by-byte state machine whose state lives in four fields: mBuffer, mBufferIndex, mRemainingDataLength and mTotalDataLength. It looks for two 0xAA bytes, takes the next byte as a length, counts down the remaining bytes and fires when the count reaches zero. None of that state is cleared when OnReceiveAsync is entered, so whatever one datagram leaves unfinished is continued with the bytes of the next.

That is how one would read a byte stream, but this driver sits on BOSUdpClient. UDP keeps message boundaries and promises neither delivery nor order, so the next datagram is no trustworthy continuation of the last. The length is a single byte that counts itself but not the sync pair, which caps a packet at 257 bytes. That fits easily in one datagram, so I see no need for a sender to split it.

A cut-off packet shows the damage. Say a datagram holds AA AA 0D and five more bytes. The length byte 13 sets mRemainingDataLength to 12, and five bytes bring it down to 7. A healthy 15-byte packet then arrives, and its first seven bytes go into the old countdown. The closing condition fires on 15 bytes made of two halves, and the eight bytes left over reach the reset branch and are dropped, provided none of them looks like a sync byte.

The consequences go beyond a lost reading. The stitched packet calls ConnectionEstablished, is turned into an SBusMessage, and acknowledges whatever item GetLastPacketAsync returns. A command can thus be marked as answered by bytes that no device sent in that form, while the true reply never reaches mDevice.OnReceive.

A stray sync byte is worse. Take AA followed by a good 15-byte packet starting AA AA 0D, 16 bytes in all. The machine accepts the first two AA bytes as the pair and reads the third as a length of 170, so it waits for 169 more bytes. This datagram supplies 13 of them and leaves 156. Ten further 15-byte packets vanish into the countdown, and the eleventh completes a meaningless 172-byte packet after its sixth byte.

The loop also walks all of response and never looks at length, although the parameter is documented as the length of the received data. Whether the base client passes an exactly sized array or a larger reused buffer still has to be checked. If it is the latter, old bytes behind the real data are parsed as though they had just arrived, and a leftover packet there would be delivered a second time.

I considered keeping the state machine and clearing its fields at the top of each call. That cures the stitching, but not the stray sync byte: within the single datagram the healthy packet would still be eaten by the false length of 170. A time limit on partial packets is weaker again, because a good datagram that follows a damaged one quickly would still be consumed. The underlying need is to judge a possible start against the bytes really present, and a machine that sees one byte at a time cannot do that.

So I treat the datagram as the unit. ReadPackets takes the buffer and the length, walks a position through it, and accepts a packet only where two sync bytes stand, the length byte is plausible and the whole packet ends within the received data. Otherwise it moves on by one byte. That single step is what makes recovery work, since a real pair may overlap a false one. After an accepted packet the position jumps past it, so several packets in one datagram still come out in order.

With the same inputs, the eight-byte fragment now yields nothing, because 15 bytes are declared and only eight exist, and the following 15-byte packet is read whole. In the 16-byte case, position 0 declares 172 bytes and is refused. Position 1 finds AA AA 0D, needs 15 bytes, ends exactly at 16 and is accepted. The comparison has to allow a packet that ends on the last received byte, so only a packet running past the end is turned away.

Small lengths need a decision. Today a length byte of 0 sets the countdown to -1, so nothing fires and the next byte discards the start. A length byte of 1 sets it to 0 and fires at once with a three-byte packet that has no content. Such a start always fits in the datagram, so it would defeat the resynchronisation. I set the smallest accepted value at 2. The true protocol minimum is probably higher, but I have no basis here for a stricter figure.

One limit remains, and I accept it: a false pair followed by a length that happens to fit is still believed. Ruling that out would take a checksum test, which probably belongs with SBusMessage rather than the framing. The scan is no more trusting than the present code in that respect, and a wrong guess can no longer reach beyond its own datagram.

Moving the state into locals has a second benefit. At present mTotalDataLength is cleared only after the awaits for the acknowledgement. If the base client ever started another receive during that wait, its first byte would take the reset branch and the closing condition would still hold, firing for a packet already being handled. I expect receives are serialised, but with the packets copied into a list before the first await, the framing does not depend on it.

What happens to each accepted packet stays in its present order: connection established, message built behind the empty 14-byte prefix, pending item acknowledged, device called, debug line written. The four fields and the 131072-byte allocation in StartAsync lose their purpose and go. SBus.cs only constructs the driver and calls SendCommand, so neither the constructor nor the sending side needs to change. The one thing given up on purpose is joining a packet spread over two datagrams.

Tests should pin down the fragment followed by a healthy packet, with exactly one message delivered and one acknowledgement made. They should also cover the stray leading AA, two packets back to back in one datagram, a packet ending on the last received byte, and the same packet one byte short. An oversized buffer with an old packet behind the stated length should deliver only the new one, and length bytes of 0 and 1 should deliver nothing while a good packet behind them still arrives.

@@ -12,6 +12,21 @@
     internal class SBusDriver : BOSUdpClient
     {
         /// <summary>
+        /// Byte that appears twice in a row at the start of every packet.
+        /// </summary>
+        private const byte SyncByte = 0xAA;
+
+        /// <summary>
+        /// Number of sync bytes; the length byte follows them and does not count them.
+        /// </summary>
+        private const int SyncLength = 2;
+
+        /// <summary>
+        /// Smallest accepted length byte; it counts itself, so a smaller one leaves no content.
+        /// </summary>
+        private const int MinDeclaredLength = 2;
+
+        /// <summary>
         /// Timer for ping.
         /// </summary>
         private System.Timers.Timer mPingTimer;
@@ -35,24 +50,6 @@
         /// SBus object.
         /// </summary>
         private readonly SBus mDevice;
-
-        /// <summary>Buffer.</summary>
-        private byte[] mBuffer;
-
-        /// <summary>
-        /// Buffer index.
-        /// </summary>
-        private int mBufferIndex;
-
-        /// <summary>
-        /// The remaining length of data in the message.
-        /// </summary>
-        private int mRemainingDataLength;
-
-        /// <summary>
-        /// The total length of the data
-        /// </summary>
-        private int mTotalDataLength;
 
         /// <summary>
         /// Constructor that Initializes a new instance of the <see cref="SBusDriver"/> class.
@@ -75,11 +72,6 @@
         /// <returns>A task that represents the asynchronous operation.</returns>
         public override Task StartAsync()
         {
-            // Receive buffer for packet reassembly; a declared length byte caps one packet at 255
-            // data bytes plus header, so this size leaves wide headroom.
-            mBuffer = new byte[131072];
-            mBufferIndex = 0;
-
             // One-shot timer: it never repeats on its own, so every ping and every received packet
             // must restart it for the keep-alive to continue.
             mPingTimer = new System.Timers.Timer
@@ -119,8 +111,8 @@
         /// <summary>
         /// Called when data is received.
         /// </summary>
-        /// <param name="response">Received data.</param>
-        /// <param name="length">Length of received data in bytes.</param>
+        /// <param name="response">Buffer holding one received datagram.</param>
+        /// <param name="length">Length of received data in bytes; the buffer is ignored past it.</param>
         /// <param name="senderAddress">Address that sent data.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         public override async Task OnReceiveAsync(byte[] response, int length, System.Net.IPEndPoint senderAddress)
@@ -129,78 +121,69 @@
             // interval.
             ResetPingTimer();
 
-            // Bytes are fed into a state machine keyed on mBufferIndex: two 0xAA sync bytes, one
-            // length byte, then the rest of the packet (length - 1 bytes).
-            foreach (var b in response)
-            {
-                // A packet only begins on 0xAA at index 0; other bytes here fall through to the
-                // reset branch and are dropped.
-                if (mBufferIndex == 0 && b == 0xAA)
+            // Every datagram is read on its own and its packets are copied out before the first
+            // await, so damage in one datagram cannot reach the packets of another.
+            foreach (var constructedPackage in ReadPackets(response, length))
+            {
+                // Connection is established.
+                ConnectionEstablished();
+
+                // The message is built from the packet's own copy behind an empty 14-byte prefix,
+                // so each packet of a datagram is read on its own.
+                var datagram = new byte[14 + constructedPackage.Length];
+                Buffer.BlockCopy(constructedPackage, 0, datagram, 14, constructedPackage.Length);
+                var msg = new SBusMessage(datagram);
+
+                // A complete reply acknowledges whatever queued item was last sent, letting
+                // the base client move on.
+                if ((await GetLastPacketAsync()) is SBusQueueItem br)
                 {
-                    mBuffer[mBufferIndex] = b;
-                    mBufferIndex++;
+                    await br.OnAckAsync();
                 }
-                else if (mBufferIndex == 1 && b == 0xAA)
+
+                // Call device object.
+                mDevice.OnReceive(msg);
+
+                mDevice.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Node, "Received", constructedPackage);
+            }
+        }
+
+        /// <summary>
+        /// Reads every complete packet out of one datagram.
+        /// </summary>
+        /// <param name="response">Buffer holding the datagram.</param>
+        /// <param name="length">Length of received data in bytes.</param>
+        /// <returns>Copies of the packets, sync bytes included, in the order received.</returns>
+        private static List<byte[]> ReadPackets(byte[] response, int length)
+        {
+            var packets = new List<byte[]>();
+            var end = Math.Min(length, response.Length);
+            var position = 0;
+
+            // A start is only worth trying while the sync pair and the length byte still fit.
+            while (position + SyncLength < end)
+            {
+                // The length counts itself (SBusMessage.Length()) but not the sync pair: a length
+                // byte of 13 stands for a packet of 13 + 2 = 15 bytes.
+                var declaredLength = response[position + SyncLength];
+                var packetLength = SyncLength + declaredLength;
+
+                if (response[position] != SyncByte || response[position + 1] != SyncByte
+                    || declaredLength < MinDeclaredLength || position + packetLength > end)
                 {
-                    mBuffer[mBufferIndex] = b;
-                    mBufferIndex++;
+                    // No complete packet starts here. Moving on by a single byte lets a real sync
+                    // pair be found even where it overlaps a false one.
+                    position++;
+                    continue;
                 }
-                else if (mBufferIndex == 2)
-                {
-                    // The length counts itself (SBusMessage.Length()): a length byte of 13 expects
-                    // 12 more bytes, and the stored packet is 13 + 2 = 15 bytes long.
-                    mRemainingDataLength = b - 1;
-                    mTotalDataLength = b + 2;
-
-                    mBuffer[mBufferIndex] = b;
-                    mBufferIndex++;
-                }
-                else if (mRemainingDataLength > 0)
-                {
-                    mBuffer[mBufferIndex] = b;
-                    mBufferIndex++;
-                    mRemainingDataLength--;
-                }
-                else
-                {
-                    // An unexpected byte discards the partial packet and the search for the sync
-                    // pair starts over.
-                    mBufferIndex = 0;
-                }
-
-                // Fires once the declared count has arrived; mTotalDataLength is cleared below so
-                // the same packet is not handled twice.
-                if (mTotalDataLength > 0 && mRemainingDataLength == 0)
-                {
-                    // Connection is established.
-                    ConnectionEstablished();
-
-                    // Copy received data.
-                    var constructedPackage = new byte[mTotalDataLength];
-                    Buffer.BlockCopy(mBuffer, 0, constructedPackage, 0, mTotalDataLength);
-
-                    // The message is built from the reassembled copy behind an empty 14-byte
-                    // prefix, so each packet of a datagram is read on its own.
-                    var datagram = new byte[14 + mTotalDataLength];
-                    Buffer.BlockCopy(mBuffer, 0, datagram, 14, mTotalDataLength);
-                    var msg = new SBusMessage(datagram);
-
-                    // A complete reply acknowledges whatever queued item was last sent, letting
-                    // the base client move on.
-                    if ((await GetLastPacketAsync()) is SBusQueueItem br)
-                    {
-                        await br.OnAckAsync();
-                    }
-
-                    // Call device object.
-                    mDevice.OnReceive(msg);
-
-                    mDevice.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Node, "Received", constructedPackage);
-
-                    mTotalDataLength = 0;
-                    mBufferIndex = 0;
-                }
-            }
+
+                var packet = new byte[packetLength];
+                Buffer.BlockCopy(response, position, packet, 0, packetLength);
+                packets.Add(packet);
+                position += packetLength;
+            }
+
+            return packets;
         }
 
         /// <summary>
